Zone lines that stay in force are written with Int32.MaxValue as their until-year. Working out the date of such a boundary makes DateTime throw, because that year is out of its range. Out-of-range years should give the earliest or latest representable moment, so open-ended zones work.

The shared helper TzDatabase.Day turns a year, month, day and optional weekday into ticks. It always starts by building a DateTime for that year: a fixed date uses the first of the month plus the day offset, a "last" rule starts from the month's final day, and an "on or after" rule starts from the given day. The program writes the last, open-ended line of a zone with Int32.MaxValue as its UntilYear; the Broken_Hill row is one example. Working out that line's until-moment probably goes through Day(UntilYear, UntilMonth, UntilDay, UntilDayOfWeek). Today Day(Int32.MaxValue, Month.December, 31, null) calls new DateTime(2147483647, 12, 1), which throws ArgumentOutOfRangeException. So the very line that says "still in force" cannot be turned into a moment.

I want to handle this inside Day rather than have every caller check for Int32.MaxValue. Day is the only place that builds a DateTime from the year, and rules as well as zones go through it. The meaning is also clear: a year after the last one DateTime can hold is later than any real instant, so DateTime.MaxValue.Ticks is the right answer. The same call now returns DateTime.MaxValue.Ticks instead of throwing. For symmetry, a year below DateTime.MinValue.Year (for example 0, or a negative "min") returns DateTime.MinValue.Ticks. Years from 1 to 9999 go down the existing path unchanged, so Day(1966, Month.April, 3, null) still gives the ticks of 3 April 1966.

Callers that add an offset to the result may probably need to check it against the range edges. That is their concern, and it is no worse than an exception. The TzZone summary should say what an out-of-range UntilYear means, so the convention is written down where the field is declared. Day also gets a summary, since its behaviour at the edges now matters.

A test should pin down several cases. Day(Int32.MaxValue, December, 31, null) and Day(Int32.MaxValue, March, -1, Sunday) both return DateTime.MaxValue.Ticks. Day(0, January, 1, null) returns DateTime.MinValue.Ticks. Ordinary years give the same ticks as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// One tz "Zone" line: standard offset, rule set ("-" for none), abbreviation format
         /// ("C%sT" or "std/dst") and the moment the line stops applying. The zone name and comment
-        /// in the rows are for readers only.
+        /// in the rows are for readers only. An UntilYear past the last year DateTime can hold, such
+        /// as Int32.MaxValue, marks the line that is still in force.
         /// </summary>
         public class TzZone
         {
@@ -98,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Local date, as ticks, of the given day in the given year. Years outside the range of
+        /// DateTime give the smallest or largest date DateTime can hold instead of throwing.
+        /// </summary>
         internal static long Day(int year, Month month, int day, DayOfWeek? dayOfWeek)
         {
+            if (year > DateTime.MaxValue.Year)
+                return DateTime.MaxValue.Ticks;
+            if (year < DateTime.MinValue.Year)
+                return DateTime.MinValue.Ticks;
+
             if (dayOfWeek == null)
                 return new DateTime(year, (int) month, 1).AddDays(day - 1).Ticks;
 
